Aura highlights never appear on the match grid. Asking the view to show auras has no effect, hiding does nothing either, and a tile update always concludes that no highlight is wanted. An aura should be able to state which grid points it covers and which highlight it calls for. Those tiles should then light up, with the mixed highlight where different kinds overlap, and go dark on hide, each after the configured random delay. Points off the map must not light another tile, and setting up another map must clear old highlights. Callers that give only the tile collection still see nothing.

The view has a complete path for drawing one highlight, but nothing feeds it. ShowAuraTiles loops over the active auras with an empty body, HideAuraTiles calls UpdateAllTileStates, and UpdateAllTileStates is itself empty. Whatever a caller asks for, no tile is visited and no update is started.

Filling in that loop alone would not be enough. UpdateHighlightCoroutine sets its local highlightType to AuraTileHighlightType.None and compares it with the tile's currentHighlightType. A fresh AuraTileInfo also holds None, as the enum's first value, so the coroutine leaves at that first comparison. Even if the tile held something else, the later test for None would end the run before anything is spawned. The cause is that the wanted type is stored nowhere: AuraTileInfo only remembers what was last applied.

So the tile needs two values, what it shows and what it should show. I add wantedHighlightType next to currentHighlightType and let the coroutine read it. Passing the type as an argument to the coroutine would also work, but then UpdateAllTileStates could not decide by itself which tiles are out of date, and show and hide would each need their own loop. With the value on the tile, hiding is simply a reset to None followed by the same update that showing uses.

The next question is where the wanted type comes from. AuraInfo carries only a TileModelCollection, which says nothing about whether the aura helps or harms. I give AuraInfo a highlightType and a list of Point2 positions. I prefer grid points to reading the collection because the view already thinks in them: GetTileInfo takes a Point2 and each tile stores one as pos. The collection's members belong to another part of the program, and I do not want this view to rest on a guess about them. The tiles field stays as it is.

The defaults keep existing callers safe. An AuraInfo built with only tiles has an empty positions list and a highlightType of None, so it contributes nothing and the grid looks as it does today. The price is that whoever builds the auras has to fill in the two new members before anything lights up. That is probably the mediator, which holds this view, and it still has to be checked.

Overlap needs a rule. None gives way to any other type, two equal types stay what they are, and two different types become Multi. Two buffs on one tile therefore remain Buff, while a buff and a debuff give Multi. Counting auras per tile and treating any second aura as Multi is the other possible reading, but it would hide the fact that both effects point the same way. Because Multi combined with anything stays Multi, the order of the auras does not matter.

Once positions reach GetTileInfo, its bounds check becomes a live fault. It tests only the flat index, so a point beyond the side of the map lands on a tile in a neighbouring row. On a map 10 wide and 8 high, (10, 2) gives 2 * 10 + 10 = 30, which is column 0 of row 3, and (-1, 2) gives 19, which is column 9 of row 1. Both pass today. An aura with a radius near the edge can easily produce such points, so I check x against mapWidth and y against mapHeight, and both are refused with false and a null result.

Take that same map with a Buff aura covering (3, 2) and (10, 2) and a Debuff aura covering (3, 2). Under the present code nothing happens. With the new code the tile at index 23 first wants Buff and then Multi, the point (10, 2) is skipped, and exactly one update starts, which spawns the multi highlight. A following HideAuraTiles sets index 23 back to None and starts one update that returns the highlight to the pool.

The update is a coroutine, each tile has a currentUpdateCoroutine slot, and the view has a randomDelayDurationMinMax setting. Together they most likely mean that tiles are supposed to change slightly out of step, so the coroutine now waits a random time within that range before it does anything. A range of zero simply defers the change to a later frame. The delay applies to hiding as well as showing.

Waiting makes overlapping requests possible, and this is where the slot matters. If show is followed at once by hide, the pending run has to go. UpdateAllTileStates therefore stops any pending run on every tile first, and only then compares wanted with shown. A tile that is already right after the reversal starts nothing, so it never flashes. The coroutine clears its own slot after the wait. Since it always suspends before that point, StartCoroutine has already returned and stored its handle, and the clearing cannot be overwritten by a late assignment.

Setting up the view again deserves care too. InitMapRelatedServicesCommand calls Init with the map model, and whether one view lives through several maps still has to be checked. If it does, replacing the tile array would lose track of shown highlights, and a pending run could act on a tile of the old map. Init therefore stops pending runs and returns shown highlights before it takes the new size and creates the pool, because they belong to the pool that was current when they were spawned. How the pool itself is created I leave alone.

Returning a highlight is now needed in two places, so the despawn and the reparenting move into RemoveHighlight, in the same order as before. I also start auraTileInfos as an empty array. Hiding before Init is harmless today because nothing is touched, and it should remain so now that the method walks the tiles. An empty array gives that without a special case in each loop, and with a map size of zero GetTileInfo refuses every point.

One limit remains. Unity does not start coroutines on an inactive game object, so a request made while the view is inactive leaves the affected tiles out of date until the next show or hide call. The comparison is made afresh each time, so the next call while the view is active puts them right. I do not think an immediate, undelayed path is worth adding for that.

Tests should pin down the combination rule in both orders, the refusal of (10, 2) and (-1, 2) on a map 10 wide, and that an aura with only tiles set spawns nothing. In play mode, showing and hiding within the delay should leave no highlight, showing the same auras twice should leave one highlight per tile, and a second Init should leave none from the first map. A hide call before Init should pass without an exception.

@@ -2,7 +2,9 @@
  * Draws per-tile aura highlights over the match grid using pooled prefabs. Init must run first: it
  * records the map size, creates a highlight pool parented under this view, and builds one
  * AuraTileInfo per tile in a flat row-major array. GetTileInfo maps a grid point into that array.
- * UpdateHighlightCoroutine compares a tile's desired highlight type with the type it last showed,
+ * ShowAuraTiles works out the wanted highlight type of every tile from the active auras and
+ * HideAuraTiles resets it to None; both then start an update for each tile that is out of date.
+ * After a random delay, UpdateHighlightCoroutine compares the wanted type with the one last shown,
  * despawns the old pooled highlight, and spawns the prefab chosen by GetHighlightPrefab tinted
  * with the neutral player color.
  */
@@ -27,15 +29,23 @@
     public class AuraInfo
     {
       public TileModelCollection tiles;
+
+      // The highlight this aura asks for. An aura left at None lights no tiles.
+      public AuraTileHighlightType highlightType;
+
+      // The grid points the aura covers, as (column, row). Points off the map are ignored.
+      public List<Point2> positions = new List<Point2>();
     }
 
     /// <summary>
-    /// Per-tile display state: the highlight type last applied, the Animator of the spawned
-    /// highlight (null when none is shown) and any update coroutine for the tile.
+    /// Per-tile display state: the highlight type last applied, the type the tile should show, the
+    /// Animator of the spawned highlight (null when none is shown) and the pending update
+    /// coroutine for the tile (null when none is waiting).
     /// </summary>
     public class AuraTileInfo
     {
       public AuraTileHighlightType currentHighlightType;
+      public AuraTileHighlightType wantedHighlightType;
       public Animator animator;
       public Coroutine currentUpdateCoroutine;
 
@@ -74,11 +84,20 @@
     private int mapWidth;
     private int mapHeight;
     private SpawnPool highlightPool;
-    private AuraTileInfo[] auraTileInfos;
+    // Empty until Init runs, so showing or hiding before that touches no tiles.
+    private AuraTileInfo[] auraTileInfos = new AuraTileInfo[0];
 
 
     public void Init(MapModel map)
     {
+      // When the view is set up again for another map, drop everything drawn for the previous one
+      // while the pool it was spawned from is still at hand.
+      foreach (var tile in auraTileInfos)
+      {
+        StopPendingUpdate(tile);
+        RemoveHighlight(tile);
+      }
+
       mapWidth = map.width;
       mapHeight = map.height;
 
@@ -105,37 +124,103 @@
     // --------------------------------------------------------------------------------------------
     public void ShowAuraTiles(List<AuraInfo> activeAuras)
     {
+      ClearWantedHighlights();
+
       foreach (var ai in activeAuras)
       {
-      }
+        foreach (var pos in ai.positions)
+        {
+          AuraTileInfo tile;
+          if (!GetTileInfo(pos, out tile)) {
+            continue;
+          }
+
+          tile.wantedHighlightType =
+            CombineHighlightTypes(tile.wantedHighlightType, ai.highlightType);
+        }
+      }
+
+      UpdateAllTileStates();
     }
 
     public void HideAuraTiles()
     {
+      ClearWantedHighlights();
       UpdateAllTileStates();
     }
 
 
     // ------------------------------------------------------------------------
+    private void ClearWantedHighlights()
+    {
+      foreach (var tile in auraTileInfos)
+      {
+        tile.wantedHighlightType = AuraTileHighlightType.None;
+      }
+    }
+
     private void UpdateAllTileStates()
     {
-
+      foreach (var tile in auraTileInfos)
+      {
+        // An update that is still waiting belongs to an earlier request, so it never gets to run.
+        StopPendingUpdate(tile);
+
+        if (tile.currentHighlightType != tile.wantedHighlightType) {
+          tile.currentUpdateCoroutine = StartCoroutine(UpdateHighlightCoroutine(tile));
+        }
+      }
+    }
+
+    private void StopPendingUpdate(AuraTileInfo tile)
+    {
+      if (tile.currentUpdateCoroutine != null) {
+        StopCoroutine(tile.currentUpdateCoroutine);
+        tile.currentUpdateCoroutine = null;
+      }
+    }
+
+    private void RemoveHighlight(AuraTileInfo tile)
+    {
+      if (tile.animator == null) {
+        return;
+      }
+
+      // Despawning returns the highlight to the pool, and reparenting it under the pool
+      // transform undoes the parenting to this view that happens at spawn time.
+      highlightPool.Despawn(tile.animator.transform);
+      tile.animator.transform.parent = highlightPool.transform;
+      tile.animator = null;
+    }
+
+    // Auras of the same kind keep that kind; different kinds on one tile become Multi.
+    private static AuraTileHighlightType CombineHighlightTypes(
+      AuraTileHighlightType first, AuraTileHighlightType second)
+    {
+      if (first == AuraTileHighlightType.None) {
+        return second;
+      }
+
+      if (second == AuraTileHighlightType.None || first == second) {
+        return first;
+      }
+
+      return AuraTileHighlightType.Multi;
     }
 
 
     private bool GetTileInfo(Point2 pos, out AuraTileInfo highlight)
     {
-      // Uses the same row-major formula as Init; only the flat index is bounds-checked against the
-      // array, and a value outside it returns false with a null result.
-      var idx = pos.y * mapWidth + pos.x;
-
-      if (idx < 0 || idx >= auraTileInfos.Length)
+      // Each axis is checked on its own: a column past the side of the map would otherwise give the
+      // index of a tile in a neighbouring row. A point off the map returns false with a null result.
+      if (pos.x < 0 || pos.x >= mapWidth || pos.y < 0 || pos.y >= mapHeight)
       {
         highlight = null;
         return false;
       }
 
-      highlight = auraTileInfos[idx];
+      // Same row-major formula as Init.
+      highlight = auraTileInfos[pos.y * mapWidth + pos.x];
       return true;
     }
 
@@ -160,8 +245,15 @@
 
     private IEnumerator UpdateHighlightCoroutine(AuraTileInfo auraTileInfo)
     {
+      // Each tile waits its own random time, so the tiles don't all change at once.
+      yield return new WaitForSeconds(
+        UnityEngine.Random.Range(randomDelayDurationMinMax.x, randomDelayDurationMinMax.y));
+
+      // From here on the update runs to its end without waiting, so it is no longer pending.
+      auraTileInfo.currentUpdateCoroutine = null;
+
       Color highlightColor = playerColorService.neutralColor;
-      var highlightType = AuraTileHighlightType.None;
+      var highlightType = auraTileInfo.wantedHighlightType;
 
       // Don't waste cycles re-updating the tile if the highlight is already correct.
       if (auraTileInfo.currentHighlightType == highlightType) {
@@ -172,13 +264,7 @@
       auraTileInfo.currentHighlightType = highlightType;
 
       // Remove any old highlights
-      if (auraTileInfo.animator != null) {
-        // Despawning returns the highlight to the pool, and reparenting it under the pool
-        // transform undoes the parenting to this view that happens at spawn time.
-        highlightPool.Despawn(auraTileInfo.animator.transform);
-        auraTileInfo.animator.transform.parent = highlightPool.transform;
-        auraTileInfo.animator = null;
-      }
+      RemoveHighlight(auraTileInfo);
 
       // We're just removing the highlights so get out
       if (highlightType == AuraTileHighlightType.None) {
